The player test checks the world wrap only in one direction, from x 124.95 over to the negative side. The header promises coverage of the wrap at about ±125. A broken wrap from the negative edge back to the positive side, or a gg that fails to follow, would go unnoticed. The test should check the reverse crossing as well.

The first test moves the player to x 124.95 and lets it settle for half a second. It then gives one frame of rightward "Horizontal" input and asserts two things: the player lands below -124.9, and `p.gg` follows to the negative side. Nothing sets the player near -125 and moves it left. The header comment speaks of "the wrap at x about ±125", but only the positive edge is actually covered. The wrap logic probably has a separate branch for each edge, so one of them stays untested.

I will mirror the existing block right after it, using the same pattern that already works in this test. I set the position to -124.95, run 0.5 s so gg can catch up, give one frame of "Horizontal" -1, release the axis, and then assert. The player x must be above 124.9 and `p.gg.transform.position.x` must be above 0. A second pattern would only make the two directions harder to compare. I could have written a separate test method, but it would need to redo the camera setup. The current test also leaves the axes released at this point, so continuing here is cheaper and keeps the wrap checks side by side. Afterwards I run another 0.5 s so the zoom section starts from a settled state, just as it does today.

Some edge cases matter. The first wrap leaves gg on the negative side, and the player teleports to -124.95, also on the negative side. So gg stays negative until the crossing happens. The assertion `gg.x > 0` therefore proves gg followed the new wrap and does not just carry over the old state. Yaw is still 0 because only "Mouse Y" and `SetRot` with a zero y angle were used, so -1 on "Horizontal" should move the player toward -x. Zoom comes next in the test, and the added lines release the "Horizontal" axis before it starts, so zoom is unaffected.

Example: today, a player at x -124.95 given one frame of leftward input is never checked. After this change the test requires x > 124.9 and gg x > 0 once that frame has run. I will also reword the header comment so it says the wrap is covered in both directions.

@@ -1,8 +1,9 @@
 /*
  * Exercises the first-person player at fixed milestones loaded with World.Play. The tests cover
- * look and movement limits, the wrap at x about ±125, zoom, taking and inspecting items, and the
- * clue inventory. They also cover putting items into holes, first-hold hints, and the rules that
- * refuse a hold. Vectors passed as the second argument to Take, Use and LookAt are standing points
+ * look and movement limits, the wrap at x about ±125 in both directions, zoom, taking and
+ * inspecting items, and the clue inventory. They also cover putting items into holes, first-hold
+ * hints, and the rules that refuse a hold. Vectors passed as the second argument to Take, Use and
+ * LookAt are standing points
  * next to the target. Asserts read Player fields such as heldItem, heldClue and pitch, and the
  * state of its gg object.
  */
@@ -44,6 +45,16 @@
 		Input.SetAxis("Horizontal", 0);
 		Assert.True(p.transform.position.x < -124.9f);
 		Assert.True(p.gg.transform.position.x < 0);
+		World.Run(0.5f);
+		// One frame of leftward input from x -124.95 wraps the player back above 124.9, and gg
+		// follows to the positive side.
+		p.transform.position = new Vector3(-124.95f, 0, 0);
+		World.Run(0.5f);
+		Input.SetAxis("Horizontal", -1);
+		World.Run(1 / 60f);
+		Input.SetAxis("Horizontal", 0);
+		Assert.True(p.transform.position.x > 124.9f);
+		Assert.True(p.gg.transform.position.x > 0);
 		World.Run(0.5f);
 		// A single frame of scroll starts the zoom; after 2.1 s the field of view is 25.
 		Input.SetAxis("Mouse ScrollWheel", 1);
